The tests for time registration promise that a total adds the spans between start or resume and pause, but no case resumes a paused timer. One has a single closed span, the other a single running one, and both are check-ins. A total that counted the pause as work, or kept only the last span, would still pass. Please cover pausing and resuming, for the carwash as well as check-in, including what reaches the server when a wash is resumed before sending, and that a resumed wash stays in its session. Keep every existing check.

The theory on total time is called Total_time_adds_the_spans_between_start_or_resume_and_pause, yet its two rows never resume anything. Contract 9001 starts at -120 and pauses at -60; contract 9004 starts at -45 and is still open. Each holds exactly one span, so the word "adds" in the name is not exercised at all, and "resume" appears only in the name.

That matters because plausible mistakes in the service give the right answer for one span. Taking the time from the first start to the last pause yields 60 for the first row, the same as summing. Counting only the latest span also yields 60. Both mistakes would bill the wrong working time as soon as somebody takes a break, and the present rows cannot tell them apart from a correct sum.

I pick the new steps so that each mistake lands on a different number. With "-120 Start,-90 Pause,-30 Resume,-10 Pause" the spans are 30 and 20 seconds, so the total should be 50. First start to last pause would give 110, and the last span alone would give 20. The check accepts seconds up to seconds + 3, so neither wrong figure gets near it.

The second new row covers a timer that has been resumed and still runs: "-100 Start,-60 Pause,-25 Resume" is 40 closed seconds plus 25 open ones, 65 in all. Ignoring the pause gives 100 and keeping only the open span gives 25. The three seconds of slack are needed here because an open span keeps growing until the total is read, just as it does in the existing "-45 Start" row.

The theory also passes only TimeRegistrationProcess.CheckIn, with a contract and no session. The carwash goes through the same AddRegistration call but with the contract null and a session ID in the second argument, so the lookup behind the total probably filters on another column. I want the same arithmetic pinned there, and a separate theory is clearer than one method that juggles nullable contract and session IDs in its rows.

To write those cases without copying the loop, I move the parsing of the step text into a private method, AddSteps, that takes contract, session, resource, the reference instant, the process and the steps. The loop already treats the first part as an offset and the second as an action name, so the format stays as it is. It keeps the Assert.True around AddRegistration, so a refused registration still fails at the step that caused it instead of showing up later as an odd total.

The alternative is to add only rows to the present theory. That would be the smallest step and would fix the check-in gap, but the carwash cases would then need their own copy of the loop or long runs of hand-written AddRegistration calls. The resume-later test already has two such calls, and it ignores what they return. Moving it to AddSteps with "-90 Start,-60 Pause" records the same two moments and also checks both results, so it becomes stricter.

The carwash theory uses sessions 9200 to 9202 and one shared resource, 9210. Sharing the resource is deliberate: if the total were looked up by vehicle alone, whichever row runs after another would pick up the other row's seconds and leave its range. The order of rows is not something I want to rely on, but whichever comes later exposes the leak.

Session 9202 ends with a timer still running, and a carwash that is open in the local store may be picked up by screens that other tests drive through the same app. So the theory reads the total, then calls CancelRunningTimeregistrationsForCarwash for its session, and only then asserts. In that order a wrong total does not leave the open registration behind. I do not assert the result of the cancel, because two of the three rows have nothing running, and what the call returns in that case is not the subject here.

The total is only half of the matter; the server has to receive the spans too. The resume-later test sends after a single span and expects one registration with WorkCompleted false. The new case pauses, resumes and pauses again before anything is sent, for session 9300, and expects two registrations. Each must carry the right resource, have WorkCompleted false because that is what the call asks for, and have To filled in. The two To values must also differ, which rules out the same span arriving twice.

That case then sends again, expects false, and counts the server's rows once more. The false alone says the service thinks it had nothing left to send; the unchanged count of 2 confirms nothing was duplicated. With one span a fault that marks only the first or the last registration as sent cannot show itself, whereas with two it leaves something behind for the second call.

In the test that goes through the screens, the second registration is already checked for WorkCompleted and To, but nothing there ties it to the session. I add a comparison of its CarwashSessionID with the ID of the session opened at the start. Without it, the seconds after the resume could be booked under a wrong or missing session while both present checks on sent[1] hold.

One thing has to be checked when this runs: the step text names the action Resume, and I infer that name from the theory's title. The steps are turned into values by Enum.Parse, so a wrong name compiles and then throws as soon as a row reaches it, which is loud enough. Likewise, one registration per span is my reading of how a start and a pause become a single sent row today; if the service merged spans, the count of 2 would say so, and that would be worth knowing.

@@ -30,6 +30,22 @@
     /// </summary>
     private static IEnumerable<JToken> Of(JObject state, string list, string key, int id) =>
         state[list]!.Where(x => (int?)x[key] == id);
+
+    /// <summary>
+    /// Adds registrations from a text such as "-120 Start,-60 Pause": each step is an offset in seconds
+    /// from <paramref name="now"/> and the name of a TimeRegistrationAction. Check-in steps belong to a
+    /// contract and carwash steps to a session; the other ID is null.
+    /// </summary>
+    private async Task AddSteps(int? contractId, int? sessionId, int resourceId, DateTime now,
+        TimeRegistrationProcess process, string steps)
+    {
+        foreach (var step in steps.Split(','))
+        {
+            var parts = step.Split(' ');
+            Assert.True(await TimeRegistrations.AddRegistration(contractId, sessionId, resourceId, now.AddSeconds(int.Parse(parts[0])),
+                process, Enum.Parse<TimeRegistrationAction>(parts[1])));
+        }
+    }
 
     [Fact]
     public async Task Wash_a_vehicle_with_a_pause_and_resume_later_then_mark_it_cleaned()
@@ -77,32 +93,46 @@
         // marked cleaned.
         Assert.Equal(2, sent.Count);
         Assert.True((bool)sent[1]["WorkCompleted"]);
+        // The time after the resume is booked on the session that was opened at the start.
+        Assert.Equal((int)session["ID"], (int)sent[1]["CarwashSessionID"]);
         Assert.NotNull((string)sent[1]["To"]);
     }
 
     // Registrations as (seconds before now, action); the total counts closed spans and an open one up to now.
     [Theory]
     [InlineData(9001, "-120 Start,-60 Pause", 60)]
+    [InlineData(9002, "-120 Start,-90 Pause,-30 Resume,-10 Pause", 50)]
+    [InlineData(9003, "-100 Start,-60 Pause,-25 Resume", 65)]
     [InlineData(9004, "-45 Start", 45)]
     public async Task Total_time_adds_the_spans_between_start_or_resume_and_pause(int contractId, string steps, int seconds)
     {
         await fx.LogIn();
         // Every offset is taken from this one instant; "-120 Start,-60 Pause" gives one closed
         // 60-second span.
-        var now = DateTime.Now;
-        foreach (var step in steps.Split(','))
-        {
-            // The first part is the offset in seconds and the second part is a
-            // TimeRegistrationAction name.
-            var parts = step.Split(' ');
-            Assert.True(await TimeRegistrations.AddRegistration(contractId, null, 9000, now.AddSeconds(int.Parse(parts[0])),
-                TimeRegistrationProcess.CheckIn, Enum.Parse<TimeRegistrationAction>(parts[1])));
-        }
+        await AddSteps(contractId, null, 9000, DateTime.Now, TimeRegistrationProcess.CheckIn, steps);
 
         var total = await TimeRegistrations.GetTotalTimeElapsed(contractId, null, 9000, TimeRegistrationProcess.CheckIn);
 
         // The upper bound allows for time passing before the total is read; an open span such as
         // "-45 Start" keeps growing until then.
+        Assert.InRange(total, seconds, seconds + 3);
+    }
+
+    // The same rule for the carwash, where the spans belong to a session instead of a contract. The rows
+    // share one resource, so a total that ignored the session would pick up another row's spans.
+    [Theory]
+    [InlineData(9200, "-120 Start,-60 Pause", 60)]
+    [InlineData(9201, "-120 Start,-90 Pause,-30 Resume,-10 Pause", 50)]
+    [InlineData(9202, "-100 Start,-60 Pause,-25 Resume", 65)]
+    public async Task Carwash_total_adds_the_spans_of_its_own_session(int sessionId, string steps, int seconds)
+    {
+        await fx.LogIn();
+        await AddSteps(null, sessionId, 9210, DateTime.Now, TimeRegistrationProcess.Carwash, steps);
+
+        var total = await TimeRegistrations.GetTotalTimeElapsed(null, sessionId, 9210, TimeRegistrationProcess.Carwash);
+        // Drops a span that is still open before the check, so no running wash is left for other tests.
+        await TimeRegistrations.CancelRunningTimeregistrationsForCarwash(sessionId);
+
         Assert.InRange(total, seconds, seconds + 3);
     }
 
@@ -113,8 +143,7 @@
         var now = DateTime.Now;
         // IDs that the seed does not hold, so only this test's rows match.
         const int session = 9100, resource = 9101;
-        await TimeRegistrations.AddRegistration(null, session, resource, now.AddSeconds(-90), TimeRegistrationProcess.Carwash, TimeRegistrationAction.Start);
-        await TimeRegistrations.AddRegistration(null, session, resource, now.AddSeconds(-60), TimeRegistrationProcess.Carwash, TimeRegistrationAction.Pause);
+        await AddSteps(null, session, resource, now, TimeRegistrationProcess.Carwash, "-90 Start,-60 Pause");
 
         Assert.True(await TimeRegistrations.SendAllRegistrations(null, session, resource, TimeRegistrationProcess.Carwash, false));
         // A second send finds nothing unsent and returns false, so each registration reaches the
@@ -136,4 +165,29 @@
         Assert.Single(left);
         Assert.NotNull(left[0].To);
     }
+
+    [Fact]
+    public async Task A_wash_resumed_before_sending_sends_one_registration_for_each_span()
+    {
+        await fx.LogIn();
+        const int session = 9300, resource = 9301;
+        await AddSteps(null, session, resource, DateTime.Now, TimeRegistrationProcess.Carwash,
+            "-120 Start,-90 Pause,-30 Resume,-10 Pause");
+
+        Assert.True(await TimeRegistrations.SendAllRegistrations(null, session, resource, TimeRegistrationProcess.Carwash, false));
+        var sent = Of(await fx.State(), "TimeRegistrations", "CarwashSessionID", session).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.All(sent, x =>
+        {
+            Assert.Equal(resource, (int)x["ResourceID"]);
+            Assert.False((bool)x["WorkCompleted"]);
+            Assert.NotNull((string)x["To"]);
+        });
+        // The spans end 80 seconds apart, so equal ends would mean one span was sent twice.
+        Assert.NotEqual((string)sent[0]["To"], (string)sent[1]["To"]);
+
+        // Both spans count as sent, so a second send adds nothing on the server.
+        Assert.False(await TimeRegistrations.SendAllRegistrations(null, session, resource, TimeRegistrationProcess.Carwash, false));
+        Assert.Equal(2, Of(await fx.State(), "TimeRegistrations", "CarwashSessionID", session).Count());
+    }
 }
